The step number that batch execution reads and advances for a work item is computed and then thrown away. Neither the generator nor any other caller can find out which step the add-on reached. The resulting step should be handed back to callers and recorded on the work item.

Right now the three-argument CALLAZA_m_ExecBatch runs query 100 and turns its first value into iStep, with an empty value counting as 0. It then advances iStep through the checked block: a 0 becomes 1 and then 2, and a 1 becomes 2. After that the method returns bResult, and iStep dies as a local. The four-argument overload the generator calls only returns that bool, so the Hashtable work item it receives never learns anything. All the step logic does nothing visible, which leaves the feature half-finished.

I want to expose the value in two ways. A new overload will carry an extra out int callaza_a_iStep. It holds the whole body and assigns iStep to the out parameter once the checked block is done. The existing three-argument signature stays and simply forwards to it, discarding the step, so its callers compile and behave as before. The four-argument overload is the work-item entry point, so it is the natural place to record the step in callaza_a_htTemp. I will store it under "DBEXEC_STEP" rather than a bare "STEP", to reduce the chance of clashing with keys the generator probably already puts on the item. That still has to be checked. I prefer this to changing the return type, because the bool result and the error message out parameter are what the generator already relies on.

Edge cases. When the SQL file does not exist, the four-argument overload still returns true without querying, and it leaves the hashtable untouched so no misleading step is written. When the query text is empty, the out step is 0 and the item gets 0, because nothing was read. The overloads remain distinguishable: one takes a Hashtable as its third parameter and the other takes out string plus out int.

Examples. A stored value of "0" is read as 0 and advanced to 2. Today that 2 is lost; with the new code htTemp["DBEXEC_STEP"] becomes 2. A stored "5" goes through CALLAZA_m_ParseInt, probably gives 5, and is left unchanged by the block, so 5 is recorded. A test should pin down these two cases, the empty-result case giving 2, and the missing-file case leaving the key absent.

@@ -20,8 +20,18 @@
 
         public static bool CALLAZA_m_ExecBatch(CALLAZA_AddOn callaza_a_clsAddOn, CALLAZA.Base.Form.CALLAZA_Form callaza_a_ParentObject, out string callaza_a_sErrorMessage)
         {
+            int iStep;
+            return CALLAZA_m_ExecBatch(callaza_a_clsAddOn, callaza_a_ParentObject, out callaza_a_sErrorMessage, out iStep);
+        }
+
+        /// <summary>
+        /// Same as above, but also returns the step reached (0 when the query text is empty).
+        /// </summary>
+        public static bool CALLAZA_m_ExecBatch(CALLAZA_AddOn callaza_a_clsAddOn, CALLAZA.Base.Form.CALLAZA_Form callaza_a_ParentObject, out string callaza_a_sErrorMessage, out int callaza_a_iStep)
+        {
             bool bResult = true;
             callaza_a_sErrorMessage = "";
+            callaza_a_iStep = 0;
             CALLAZA_DBEXEC.callaza_i_clsAddOn = callaza_a_clsAddOn;
             CALLAZA_DBEXEC.callaza_i_clsParentForm = callaza_a_ParentObject;
             // An empty query text ends the method with true and an empty message.
@@ -50,20 +60,26 @@
                     ++a_iStep1;
                     ++a_iStep2;
                 }
+                callaza_a_iStep = iStep;
             }
             return bResult;
         }
 
         /// <summary>
         /// The generator's call after a work item's batch actions: hands on to the overload above for the item's add-on
-        /// (htTemp["CLASS"]) when the generator form has an SQL file.
+        /// (htTemp["CLASS"]) when the generator form has an SQL file, and records the step reached in htTemp["DBEXEC_STEP"].
         /// </summary>
         public static bool CALLAZA_m_ExecBatch(CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsAddOn, CALLAZA.Base.Form.CALLAZA_Form callaza_a_ParentObject, Hashtable callaza_a_htTemp, out string callaza_a_sErrorMessage)
         {
             callaza_a_sErrorMessage = "";
             // File.Exists is false for a null or empty path, so a form without a file name also
-            // returns true without a query.
-            return !File.Exists(callaza_a_ParentObject.CALLAZA_p_SqlSourceFileName) || CALLAZA_m_ExecBatch(callaza_a_htTemp["CLASS"] as CALLAZA_AddOn, callaza_a_ParentObject, out callaza_a_sErrorMessage);
+            // returns true without a query and leaves the work item untouched.
+            if (!File.Exists(callaza_a_ParentObject.CALLAZA_p_SqlSourceFileName))
+                return true;
+            int iStep;
+            bool bResult = CALLAZA_m_ExecBatch(callaza_a_htTemp["CLASS"] as CALLAZA_AddOn, callaza_a_ParentObject, out callaza_a_sErrorMessage, out iStep);
+            callaza_a_htTemp["DBEXEC_STEP"] = iStep;
+            return bResult;
         }
     }
 }
